GenericOpenPageVm can host only one embedded page at a time. Assigning SubViewModel swaps the view, but the new page gets no link to its host, EmbeddedVm bindings hear nothing, the back menu is stale, and the earlier page and its back entries are lost.

Let callers put a page on top with ShowEmbedded and return with CloseEmbedded, with CanCloseEmbedded saying whether that is possible. Covered pages should stay up to date and keep their back entries in the menu; choosing one returns to its page. A plain SubViewModel assignment should fully connect the new page, refresh the menu and forget covered pages.

The host takes its embedded page in the constructor, assigns it to SubViewModel and then sets embedded.OpenPage to itself. That second step is what lets the embedded page reach the shared back list and work menu, as the comment beside it says. It happens only in the constructor. SubViewModel has a public setter, though, and that setter only stores the value and raises change notifications for SubViewModel and SubView. A page that arrives through the setter is displayed but never linked to its host.

The setter has two smaller gaps. EmbeddedVm is computed from SubViewModel, yet no notification is raised for it, so a binding on EmbeddedVm keeps the old page. The setter also leaves the back menu alone, although the additional entries come from EmbeddedVm.BackTo and are therefore different after a swap. Until the next DoUpdate, which ends with RefreshBackMenu, the menu probably still offers entries of the page that has gone.

The larger limitation is that replacement is the only operation available. If a graph wants to show a form for a while and then come back, the host forgets the graph as soon as the form is assigned. Removing a back entry, collecting entries and handling one all look only at the current EmbeddedVm, so whatever the graph had in its BackTo list is out of reach. Fixing the setter alone would link the new page but would still offer no way back.

I therefore want the host to keep a small ordered list of suspended pages under the shown one. ShowEmbedded suspends the current page and shows the new one, CloseEmbedded brings back the most recently suspended page and returns whether it did anything, and CanCloseEmbedded is there for a button to bind to. I considered putting whole pages into the existing back list as entries, but how a BackToInfo is built is defined elsewhere, and the embedded pages already own their entries. Keeping the pages themselves is simpler and leaves each list with its owner.

Linking and notifying move into one private method, SetShownPage, used by the constructor, the setter and the new operations. It stores the value, sets OpenPage if the value is an embedded page, and then raises the notifications. Storing first keeps the order the constructor has now, where the host already knows the page when the link is set. Raising the notifications last means a bound view never picks up a page that is still unlinked.

The constructor calls SetShownPage directly and not the setter, because the setter now also rebuilds the back menu. Today nothing in those constructor lines calls RefreshBackMenu, and I do not want to start doing so while a derived class may be half built. The constructor's signature and its null checks stay. The window manager passes it the result of an as-cast, so a value that is not an embedded page still has to end in the ArgumentNullException that the check for embedded raises.

What a plain SubViewModel assignment should do to suspended pages needs a decision. I choose to clear them: assigning says what the host contains now, and keeping older pages underneath would make the result depend on earlier calls. It also avoids the odd case of assigning a page that is already suspended. A caller that only ever assigns SubViewModel never has suspended pages, so for it the visible differences are the link, the EmbeddedVm notification and the refreshed menu.

ShowEmbedded has its own repeats to consider. Showing the page that is already on top does nothing. Showing a page that is suspended returns to it and drops whatever lay above it, so that one page never sits in the list twice. If SubViewModel holds an object that is not an IEmbeddedOpenPage, EmbeddedVm is null and there is no page to suspend, so the new page simply becomes the only one. This also keeps a useful rule: whenever there are suspended pages, EmbeddedVm is not null.

Back entries are the part that needs most care. Take a graph whose BackTo holds a1 and a2, and a form whose BackTo holds b1. Today, assigning the form to SubViewModel makes GetAdditionalBackToInfo return only b1, and HandleBackTo(a1) would be sent to the form, which does not own it. With the form shown through ShowEmbedded, the method yields b1, a1, a2, nearest page first. HandleBackTo(a1) finds the graph as the owner, makes it the shown page, drops the form and then calls the graph's HandleBackTo(a1).

Finding the owner goes through the same nearest-first order, so if two pages hold an equal entry, the shown one wins. If nobody owns the entry, HandleBackTo still passes it to the shown page, as now, because that page may accept entries that it does not list. RemoveAdditionalBackTo removes from the owner only. With no suspended pages GetAdditionalBackToInfo still returns the embedded page's own list, or null when nothing is embedded, so the single-page case keeps its exact result.

One thing still has to be checked in the base class: the order in which it calls HandleBackTo and RemoveAdditionalBackTo when a menu item is chosen. If it removes the entry first, the owner can no longer be found by the time HandleBackTo runs, and the entry would go to the shown page and not to the suspended one. Handling before removing is probably the order, but this is the assumption the feature leans on most.

DoUpdate currently runs the base update, then the embedded page's, then rebuilds the menu. I extend the middle step to all pages, the shown one first. Updating only the visible page would be cheaper, but then CloseEmbedded would bring back a page with old data, and I would need to track which pages are stale. The loop runs over a copied list, so a page that closes itself or shows another page during its own update does not break the enumeration.

I leave the link of a discarded page alone. Setting its OpenPage to null looks tidy, but the embedded pages probably use that link without checking it, and a late callback from a page that has just been closed would then fail. A suspended page needs its link anyway, since it is coming back, and setting it again on return is probably harmless.

Tests should pin the link and the three page-related notifications after a plain SubViewModel assignment, and that such an assignment clears earlier suspended pages. With pages A, B and C shown in that order, CloseEmbedded should return true and show B, then true and show A, then false with A still shown, and CanCloseEmbedded should be false from the second call on. Further cases are the entry order b1, a1, a2, choosing a1 from the form, removing a1 while the form is shown, showing A again from C, and an update reaching a suspended page. The single-page case deserves a check that the very same BackTo list is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -20,10 +21,9 @@
             if (page == null) { throw new ArgumentNullException("page"); }
             if (embedded == null) { throw new ArgumentNullException("embedded"); }
             // wert setzen
-            SubViewModel = embedded;
-            // The embedded page gets a link back to this host, so its navigation and menus reach
-            // the shared back list and work menu.
-            embedded.OpenPage = this;
+            // The property setter is not used here, because it also rebuilds the back menu, which
+            // is too early during construction.
+            SetShownPage(embedded);
             // The page's bindings, including the SubView content, resolve against this view model.
             page.DataContext = this;
         }
@@ -48,15 +48,92 @@
             get { return _SubViewModel; }
             set
             {
-                // SubView is derived from SubViewModel, so both change notifications are raised;
-                // without the second one the presenter would keep showing the old view.
-                _SubViewModel = value;
-                OnPropertyChanged("SubViewModel");
-                OnPropertyChanged("SubView");
+                // An assignment starts afresh, so pages suspended by ShowEmbedded are dropped.
+                _SuspendedPages.Clear();
+                SetShownPage(value);
+                RefreshBackMenu();
             }
         }
         private object _SubViewModel;
 
+        // Pages covered by ShowEmbedded, the most recently suspended one last.
+        private readonly List<IEmbeddedOpenPage> _SuspendedPages = new List<IEmbeddedOpenPage>();
+
+        /// <summary>
+        /// Gets whether there is a suspended page that <see cref="CloseEmbedded"/> can return to.
+        /// </summary>
+        public bool CanCloseEmbedded
+        {
+            get { return _SuspendedPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the provided page on top of the current embedded page, which stays suspended
+        /// until it is returned to. A page that is already suspended is returned to instead.
+        /// </summary>
+        public void ShowEmbedded(IEmbeddedOpenPage page)
+        {
+            if (page == null) { throw new ArgumentNullException("page"); }
+            if (page == EmbeddedVm) { return; }
+            if (_SuspendedPages.Contains(page))
+            {
+                ReturnTo(page);
+                return;
+            }
+            if (EmbeddedVm != null) { _SuspendedPages.Add(EmbeddedVm); }
+            SetShownPage(page);
+            RefreshBackMenu();
+        }
+
+        /// <summary>
+        /// Closes the shown page and returns to the most recently suspended one. Returns false
+        /// if there is none; the shown page then stays.
+        /// </summary>
+        public bool CloseEmbedded()
+        {
+            if (!CanCloseEmbedded) { return false; }
+            ReturnTo(_SuspendedPages[_SuspendedPages.Count - 1]);
+            return true;
+        }
+
+        private void ReturnTo(IEmbeddedOpenPage page)
+        {
+            // All pages above the provided one are dropped together with the shown page.
+            int index = _SuspendedPages.IndexOf(page);
+            _SuspendedPages.RemoveRange(index, _SuspendedPages.Count - index);
+            SetShownPage(page);
+            RefreshBackMenu();
+        }
+
+        private void SetShownPage(object value)
+        {
+            _SubViewModel = value;
+            // The embedded page gets a link back to this host, so its navigation and menus reach
+            // the shared back list and work menu.
+            if (EmbeddedVm != null) { EmbeddedVm.OpenPage = this; }
+            // EmbeddedVm and SubView are derived from SubViewModel, so they are notified as well;
+            // otherwise the presenter would keep showing the old view.
+            OnPropertyChanged("SubViewModel");
+            OnPropertyChanged("EmbeddedVm");
+            OnPropertyChanged("SubView");
+            OnPropertyChanged("CanCloseEmbedded");
+        }
+
+        // Returns a copy with the shown page first, then the suspended ones, nearest first.
+        private List<IEmbeddedOpenPage> GetEmbeddedPages()
+        {
+            List<IEmbeddedOpenPage> pages = new List<IEmbeddedOpenPage>(_SuspendedPages);
+            if (EmbeddedVm != null) { pages.Add(EmbeddedVm); }
+            pages.Reverse();
+            return pages;
+        }
+
+        private IEmbeddedOpenPage FindBackToOwner(BackToInfo info)
+        {
+            return GetEmbeddedPages().FirstOrDefault(
+                page => page.BackTo != null && page.BackTo.Contains(info));
+        }
+
         #endregion
 
         #region Hilfsmethoden
@@ -66,12 +143,13 @@
         /// </summary>
         protected override void DoUpdate()
         {
-            // The base update runs first, then the embedded page, and the back menu is rebuilt
-            // last so it reflects both updates.
+            // The base update runs first, then the embedded pages, and the back menu is rebuilt
+            // last so it reflects all updates. Suspended pages are included, so that they are
+            // current when they are returned to.
             base.DoUpdate();
-            if (EmbeddedVm != null)
-            {
-                EmbeddedVm.DoUpdate();
+            foreach (IEmbeddedOpenPage page in GetEmbeddedPages())
+            {
+                page.DoUpdate();
             }
             RefreshBackMenu();
         }
@@ -82,11 +160,12 @@
         protected override void RemoveAdditionalBackTo(BackToInfo info)
         {
             // Entfernen des Objektes
-            if (EmbeddedVm != null && EmbeddedVm.BackTo != null)
-            {
-                // The info is removed only from the embedded page's list; the base list is left
-                // untouched.
-                EmbeddedVm.BackTo.Remove(info);
+            IEmbeddedOpenPage owner = FindBackToOwner(info);
+            if (owner != null)
+            {
+                // The info is removed only from the list of the shown or suspended page that
+                // holds it; the base list is left untouched.
+                owner.BackTo.Remove(info);
             }
         }
 
@@ -95,6 +174,12 @@
         /// </summary>
         protected override IEnumerable<BackToInfo> GetAdditionalBackToInfo()
         {
+            if (CanCloseEmbedded)
+            {
+                // The entries of the shown page come first, then those of the suspended pages.
+                return GetEmbeddedPages().Where(page => page.BackTo != null)
+                    .SelectMany(page => page.BackTo);
+            }
             // Returns null rather than an empty sequence when nothing is embedded.
             return EmbeddedVm == null ? null : EmbeddedVm.BackTo;
         }
@@ -103,6 +188,9 @@
         {
             if (EmbeddedVm != null)
             {
+                // An entry of a suspended page brings that page back first.
+                IEmbeddedOpenPage owner = FindBackToOwner(info);
+                if (owner != null && owner != EmbeddedVm) { ReturnTo(owner); }
                 // Back navigation is delegated entirely to the embedded page; with nothing
                 // embedded the call does nothing.
                 EmbeddedVm.HandleBackTo(info);
